Any death ends the game. As soon as the player's health reaches zero, the player object is destroyed on the spot. There is no second chance, and everything else that holds a reference to the player loses it mid-frame.

The player should instead have a configurable number of lives. Losing one should:
- take the player out of play briefly,
- bring them back at their starting point with full health and stamina, and
- give them the usual short invulnerability flash.

Only the last life should end the run the way death does today. Pausing must keep working while the player waits to respawn.

Right now `Update` calls `HandleInput` and then checks `playerCurHealth <= 0`. If it is, it logs "you died" and calls `Destroy(gameObject)`. The comment above that check notes that destroying the object also stops a running `InvulFrames`. Death is a single, final event with no intermediate state. The game handler holds a `playerMove` reference and reads `inventoryIndexer`, `isConsuming` and the inventory names every frame. The guns read `player.shoot`. The camera stores itself in `activeCamera`. All of these are left pointing at a destroyed object the moment health runs out. A lives system gives the player room for mistakes and keeps those references valid for every death except the last.

I want a small state rather than a one-shot destroy. A public `isDead` flag marks the window between losing a life and coming back. A `curLives` counter is initialised from a serialized `maxLives`. A serialized `respawnDelay` sets how long the player stays out. A spawn position and rotation are captured in `Awake`, right after the renderer and colour are set up. `Awake` runs before the player has moved, so that is the natural "start of the level" pose. I keep `maxLives` public and default it to 3. With `maxLives` set to 1, or to 0 or below, the first death drops `curLives` to zero or less and goes straight to the old destroy path. A designer can therefore get the present behaviour back without touching code.

The death check in `Update` becomes `playerCurHealth <= 0 && !isDead` and hands off to a new `HandleDeath`. The `!isDead` half matters: health stays at or below zero for the whole respawn wait. Without the guard, every frame of that wait would cost another life. `HandleDeath` does these things in order:
- sets `isDead`
- decrements `curLives`
- stops coroutines
- clears `canTakeDamage`
- zeroes `shoot`, `movement`, `aim`, the consume `timer` and `isConsuming`
- kills the rigidbody's velocity and angular velocity

Clearing `shoot` keeps the mounted guns from firing while the player is gone. Clearing `isConsuming` keeps the handler's progress bar from showing a frozen half-eaten gun. Only then does it decide. With no lives left it logs the same "you died" text and destroys the object as before. Otherwise it logs the remaining count, makes the rigidbody kinematic and starts a `Respawn` coroutine.

I call `StopAllCoroutines` because the only coroutine this class starts is `InvulFrames`. If the player dies in the middle of a flash, that coroutine would keep toggling the colour. It would also set the layer back to 0 and `canTakeDamage` back to true partway through the respawn wait. Stopping it is simpler and safer than threading an `isDead` check through its loop.

`Respawn` hides the renderer by disabling `toFlash` and puts the object on layer 6, the same layer `InvulFrames` uses during its window. Layer 6 is probably the one enemies ignore. It then waits `respawnDelay` seconds. After the wait it:
- restores position and rotation on both the transform and `rb`
- turns kinematic off and zeroes velocities again
- sets `playerCurHealth` back to `maxHealth`, `curStamina` to `maxStamina` and `sprintModifier` to 1
- restores `originalColor` and re-enables the renderer
- clears `isDead`

Finally it starts `InvulFrames(flashTime)`. That gives the player the familiar flash as a spawn grace period. Its tail end already restores layer 0, the original colour and `canTakeDamage = true`, so I don't duplicate that cleanup. `WaitForSeconds` uses scaled time, so pausing during the wait also pauses the respawn countdown, which is what a player would expect.

Guns stay mounted through a death. They are children of the hardpoints on this object, and nothing in the death path touches `gunInventory`. Losing every gun on top of a life would be harsh. Keeping them also means `activeguns` and the inventory arrays never need rebuilding. Because `shoot` is held false by the early return described next, the guns should stay quiet while the player is hidden. That relies on `gunSystem` only firing on `player.shoot`, which is probably so but worth confirming.

Input needs care. `HandleInput` reads movement, aim, fire, both bumpers, sprint and the consume toggle, and then acts on them. If it ran normally while dead, the player could change the selector, eat guns or toggle auto-consume while invisible. If it didn't run at all, the pause toggle would die with it. So I lift the pause handling into its own `HandlePause`, which reads the Pause action itself and flips `gamePaused` and `Time.timeScale` exactly as today, keeping the existing comment. `HandleInput` then opens with an `isDead` check that calls only `HandlePause` and returns. While alive, `HandleInput` calls `HandlePause` at the point where the pause block used to sit, so the order of effects within a frame does not change. `pauseButton` is still assigned every frame, dead or alive, so the public field keeps meaning the same thing.

`FixedUpdate` gets an early return while dead. The kinematic body should not have impulses added, and rotation toward a stale aim would be pointless. Stamina should also not tick during the wait, since `Respawn` refills it anyway.

`OnTriggerEnter` also returns early while dead. A kinematic rigidbody still raises trigger events. Without that guard, an invisible player parked where they died could keep collecting item and weapon pickups they never touched. `OnCollisionEnter` needs nothing new. `TakeDamage` already refuses while `canTakeDamage` is false, and that holds from `HandleDeath` until the spawn flash ends.

Take an example with `maxHealth` at 10, `maxLives` at 3, and an enemy whose `damage` is, say, 4, hitting three times across separate invulnerability windows. Health goes 10, 6, 2, -2. Under the present lines, the next `Update` sees -2, logs "you died" and destroys the player. Under the new lines, `curLives` drops to 2. The body stops and hides, and "you died, lives left: 2" is logged. After `respawnDelay` (2 by default) the player reappears at the spawn pose with health 10, full stamina and a `flashTime`-long flash. Repeating that twice more brings `curLives` to 0 on the third death, and that death takes the old destroy path.

A second example is `maxLives` at 1. The first lethal hit leaves `curLives` at 0, so the object is destroyed immediately, matching today exactly. The same holds for a scene where the serialized value is 0 or negative.

One interaction remains. Health is static and `Awake` writes it from `maxHealth`, so only one player instance is expected. `Respawn` writing `playerCurHealth` follows the same assumption and adds nothing new there. Healing from `HandleConsume` stays uncapped as before. A consume can't happen while dead, so it can't race the reset.

Tests should pin down several things. A lethal hit with lives remaining leaves the object alive, with `isDead` true and `curLives` one lower. After `respawnDelay`, `playerCurHealth` equals `maxHealth`, the position equals the starting position, `isDead` is false, and the renderer shows `flashColor` during the grace flash. Damage during the wait is ignored. Pickups touched during the wait are left in the scene. With `maxLives` at 1 the first death destroys the object. The pause toggle still flips `gamePaused` while dead.

@@ -74,6 +74,13 @@
     public MeshRenderer toFlash;
     public Color flashColor;
     public float flashSpeed;
+    public int maxLives = 3;
+    public int curLives;
+    public bool isDead;
+    [SerializeField]
+    private float respawnDelay = 2f;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
 
 
 
@@ -100,6 +107,11 @@
         rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX;
         toFlash = GetComponent<MeshRenderer>();
         originalColor = toFlash.material.color;
+        // Remember where the player starts so a lost life puts them back there.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+        curLives = maxLives;
+        isDead = false;
     }
     void OnEnable()
     {
@@ -114,16 +126,20 @@
     {
         HandleInput();
         
-        // Destroying the object also stops any running InvulFrames coroutine.
-        if(playerCurHealth <= 0)
-        {
-            Debug.Log("you died");
-            Destroy(gameObject);
+        // Death is checked only while alive, so one lethal hit costs exactly one life.
+        if(playerCurHealth <= 0 && !isDead)
+        {
+            HandleDeath();
         }
 
     }
     private void FixedUpdate()
     {
+        // The body is parked while waiting to respawn, so no movement, rotation or stamina is applied.
+        if(isDead)
+        {
+            return;
+        }
         HandleMovement();
         HandleRotation();
         HandleSprinting();
@@ -157,6 +173,12 @@
     }
     private void HandleInput()
     {
+        if(isDead)
+        {
+            // While waiting to respawn only the pause toggle is read, so nothing moves, fires or is consumed.
+            HandlePause();
+            return;
+        }
         movement = playerControls.Controls.Move.ReadValue<Vector2>();
         aim = playerControls.Controls.Look.ReadValue<Vector2>();
         shoot = playerControls.Controls.Fire.IsPressed();
@@ -169,21 +191,7 @@
         // Counts held bumpers, 0 to 2; a value of 2 means both are held, which is the manual
         // consume gesture.
         int bumpersHeld = Convert.ToInt32(rightBumperHeld)+Convert.ToInt32(leftBumperHeld);
-        pauseButton = playerControls.Controls.Pause.WasPressedThisFrame();
-
-        if(pauseButton)
-        {
-            // Time.timeScale 0 stops FixedUpdate and scaled deltaTime but Update still runs, so
-            // the pause toggle keeps working while paused.
-            gamePaused = !gamePaused;
-            if(gamePaused)
-            {
-                Time.timeScale = 0;
-            }else if(!gamePaused)
-            {
-                Time.timeScale = 1;
-            }
-        }
+        HandlePause();
 
         if(autoConsumeButton)// if auto consume button is pressed down then toggle auto consuming
         {
@@ -311,6 +319,74 @@
             sprintModifier = 1f;
             curStamina += 10 * Time.deltaTime;
         }
+    }
+    private void HandlePause()
+    {
+        pauseButton = playerControls.Controls.Pause.WasPressedThisFrame();
+
+        if(pauseButton)
+        {
+            // Time.timeScale 0 stops FixedUpdate and scaled deltaTime but Update still runs, so
+            // the pause toggle keeps working while paused.
+            gamePaused = !gamePaused;
+            if(gamePaused)
+            {
+                Time.timeScale = 0;
+            }else if(!gamePaused)
+            {
+                Time.timeScale = 1;
+            }
+        }
+    }
+    private void HandleDeath()
+    {
+        isDead = true;
+        curLives--;
+        // Stops a running InvulFrames so it cannot put the layer, colour or damage flag back during the wait.
+        StopAllCoroutines();
+        canTakeDamage = false;
+        shoot = false;
+        movement = Vector2.zero;
+        aim = Vector2.zero;
+        timer = 0f;
+        isConsuming = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        if(curLives <= 0)
+        {
+            // Out of lives: destroying the object ends the run.
+            Debug.Log("you died");
+            Destroy(gameObject);
+            return;
+        }
+        Debug.Log("you died, lives left: " + curLives);
+        rb.isKinematic = true;
+        StartCoroutine(Respawn());
+    }
+    private IEnumerator Respawn()
+    {
+        // Hide the player and hold layer 6 for the wait, the same layer used during the invulnerability flash.
+        toFlash.enabled = false;
+        this.gameObject.layer = 6;
+        yield return new WaitForSeconds(respawnDelay);
+
+        transform.position = spawnPosition;
+        transform.rotation = spawnRotation;
+        rb.position = spawnPosition;
+        rb.rotation = spawnRotation;
+        rb.isKinematic = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        playerCurHealth = maxHealth;
+        curStamina = maxStamina;
+        sprintModifier = 1f;
+        toFlash.material.color = originalColor;
+        toFlash.enabled = true;
+        isDead = false;
+        // The usual flash gives a grace period at the spawn point; when it ends it restores layer 0
+        // and lets damage through again.
+        StartCoroutine(InvulFrames(flashTime));
     }
     private void SpawnGuns(GameObject gunToSpawn)
     {
@@ -342,6 +418,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A hidden player waiting to respawn leaves pickups where they are.
+        if(isDead)
+        {
+            return;
+        }
         if(other.gameObject.tag == "pickupTag")
         {
 
